The diplomacy tool only changes relations one empire at a time, so putting an empire at war or peace with everyone means repeating the same pick for each opponent. Callers should be able to opt in to a single choice that requests one state toward all other empires, skipping those already in it. Existing callers and editor mode should show nothing new.

DrawEmpireDiplomaticRelationTool draws one combo per other empire and posts an order when the user picks a different relation state. That suits a single relation, but setting up a test situation often means the same state toward everybody. With eight empires, that is seven combos to open and seven identical picks. The method's two options only ask for abilities and turn transitions, so a caller has no way to request a bulk choice.

I want one extra combo above the per-empire rows, reusing diplomaticRelationStates and diplomaticRelationStateNames so it offers the same states in the same order. It goes behind a new optional parameter at the end of the signature, defaulting to false. The diplomacy debug window calls this method with the empire and two true values, so its call still compiles and draws no additional combo until it opts in. A separate public method would also work, but the caller would then have to place it next to the rows itself, and it would need the same foreign affairs lookup again.

The bulk combo has no live relation to mirror, because the other empires can all be in different states. I therefore pass -1 as its selection every frame and treat any other returned index as a pick. Nothing is remembered afterwards, so the same state can be chosen again later. Only the expanded flag and scroll position must survive between frames, and they need their own ComboBoxState field, since comboBoxStates has one entry per empire index. That type is probably a struct, so a plain field should need no setup. It is worth confirming that ComboBox hands -1 back untouched when nobody picks anything.

On a pick I go through game.Empires, pass over the empire itself, and read each relation through departmentOfForeignAffairs. Where the current state has the same name as the picked one, I post nothing, which matches the existing rule that only a different state produces an order. A relation whose State is null does get an order, as it is not in the requested state. Take empire 0 among eight, already at war with three others: today, reaching war with everyone takes four separate picks, while with the option on, one pick of War posts four orders and leaves the three existing wars alone. If all seven are already at war, the pick posts nothing.

The block also checks drawFromEditor, so editor mode neither draws the combo nor posts from it. The file's opening comment says every combo is resynced from the live relation, which would no longer hold, so it needs rewording. A test should pin down that the default call posts nothing in bulk, that a bulk pick never targets the empire itself, that empires already in the chosen state are skipped, and that a null state still receives its order. Whether the game accepts every requested transition is decided where orders are processed, just as for single picks, so I leave that alone.

@@ -2,7 +2,8 @@
  * Draws one diplomacy combo box for each other empire of a given empire and posts an order
  * whenever the user picks a different relation state. The constructor prepares display names and
  * one combo state per empire slot. DrawEmpireDiplomaticRelationTool runs each GUI frame and
- * resyncs every combo from the live relation before drawing. Release drops all references, after
+ * resyncs each empire's combo from the live relation before drawing. On request it also draws one
+ * combo that asks for the same state toward all other empires. Release drops all references, after
  * which the tool cannot be drawn.
  */
 using System;
@@ -23,6 +24,11 @@
 	/// One entry per index in game.Empires; entry i tracks the combo for the empire at that index.
 	/// </summary>
 	private Cyrotor.Unity.UI.ComboBoxState[] comboBoxStates;
+
+	/// <summary>
+	/// Expansion and scrolling of the combo that targets all other empires; it keeps no selection.
+	/// </summary>
+	private Cyrotor.Unity.UI.ComboBoxState allEmpiresComboBoxState;
 
 	private DiplomaticRelationState[] diplomaticRelationStates;
 
@@ -47,9 +53,36 @@
 			.ToArray<string>();
 	}
 
-	public void DrawEmpireDiplomaticRelationTool(Empire empire, bool includeDiplomaticAbilities = false, bool includeTurnsTransitions = false)
+	public void DrawEmpireDiplomaticRelationTool(Empire empire, bool includeDiplomaticAbilities = false, bool includeTurnsTransitions = false, bool includeAllEmpires = false)
 	{
 		DepartmentOfForeignAffairs departmentOfForeignAffairs = empire.GetAgency<DepartmentOfForeignAffairs>();
+		// The other empires may all be in different states, so this combo never shows a selection:
+		// any index other than -1 is a fresh pick.
+		if (includeAllEmpires && !this.drawFromEditor)
+		{
+			int pickedStateIndex = Cyrotor.Unity.UI.GUILayout.ComboBox(-1, "All other empires", this.diplomaticRelationStateNames, ref this.allEmpiresComboBoxState.Expanded, ref this.allEmpiresComboBoxState.ScrollPos, 105f, new UnityEngine.GUILayoutOption[0]);
+			if (pickedStateIndex != -1)
+			{
+				DiplomaticRelationState pickedState = this.diplomaticRelationStates[pickedStateIndex];
+				foreach (Empire targetEmpire in this.game.Empires)
+				{
+					if (empire.Index == targetEmpire.Index)
+					{
+						continue;
+					}
+
+					DiplomaticRelation targetRelation = departmentOfForeignAffairs.GetDiplomaticRelation(targetEmpire);
+					Game.AssertNotNull(targetRelation);
+
+					// Empires already in the picked state need no order.
+					if (targetRelation.State == null || targetRelation.State.Name != pickedState.Name)
+					{
+						empire.PlayerControllers.Client.PostOrder(new OrderChangeDiplomaticRelationState(empire.Index, targetEmpire.Index, pickedState, false));
+					}
+				}
+			}
+		}
+
 		for (int i = 0; i < this.game.Empires.Length; i++)
 		{
 			Empire otherEmpire = this.game.Empires[i];
